When a SAML response comes back, the code that reads its relay state gives the same null whether the response carried no relay state or the cached entry ran out after its one minute. Relay state that an identity provider made up itself is worse: it ends in a decoding exception. Callers should be able to learn which of these happened, so that a late login can be treated differently from one the provider started. DecodeAsync keeps its signature and results, except that foreign relay state should now give null instead of throwing. The relay string, cached data and lifetime stay as they are.

DecodeAsync has a single way to say that there is no item, and it uses it for situations that have little in common. An empty or whitespace string returns null straight away. A well-formed string whose GUID no longer leads to a cache entry also returns null, from the conditional at the end. The caller receives a null Saml2RelayCacheItem in both cases and has nothing to tell them apart with.

The difference matters because of how EncodeAsync works. It stores the entry for one minute, and the comment there already admits that a later response decodes to null. A user who spends ninety seconds on the provider's login page therefore comes back with a perfectly good relay string and ends up looking exactly like a user whose login began at the provider and never had one. The first probably deserves a chance to start over, while the second may well just need a default landing page.

There is a further case that does not even reach null. The relay string is JSON, deflated and then Base64-encoded, and DecodeAsync reverses those steps with nothing around them to catch a failure. Relay state is a free-form value, and a provider that starts the login itself may put its own text there. Such text fails in the Base64 step, the inflate step or the JSON step, and the exception goes to the caller. SamlController passes the incoming RelayState directly to DecodeAsync, so a harmless label from a provider probably surfaces there as a failed request unless something further out handles it.

I want the outcome to be a value of its own. A small enum, Saml2RelayStatus, with Absent, Unrecognized, Expired and Resolved covers what can happen, and a new ResolveAsync returns that status together with the item. A named tuple is enough for this, since the pair has no behaviour and a class for it would only add ceremony. DecodeAsync then awaits ResolveAsync and hands back only the item, so both entry points share one reading of the relay string and cannot drift apart.

I considered putting the status on Saml2RelayCacheItem, but that class is what gets serialized into the cache, and an expired entry has no item to carry the status anyway. Changing the return type of DecodeAsync would break its existing caller for no benefit. Throwing a dedicated exception for expiry would turn a result that is quietly null today into a failure. Lengthening the one-minute lifetime would only make the ambiguity rarer, and it is a separate decision, so I leave it alone.

To make the stages clear, the unpacking becomes a private Decompress, the counterpart of the existing Compress, which returns the Saml2RelayState or lets its exceptions out. ResolveAsync is the one place that interprets them. It catches FormatException for text that is not Base64, InvalidDataException for bytes that are not a deflate stream, and JsonException for content that does not parse. I keep the filter to those three so that anything unexpected still surfaces. The cache call and the deserialization of the cached item stay outside the try block: a broken cache or a corrupt entry is our own problem, and reporting it as foreign relay state would hide it.

Take the relay state "portal-home". The hyphen is not a Base64 character, so today the conversion throws FormatException and the caller gets no result at all. With the new code ResolveAsync gives Unrecognized with a null item, and DecodeAsync gives null. The text "home" is a subtler example: it is valid Base64, but the three bytes it yields begin with a reserved deflate block type, so it gets past the first step and fails with InvalidDataException. It has to end in the same status.

Now take a string that EncodeAsync produced for the return URL "/account", read back after two minutes. Today the GUID comes out correctly, GetAsync returns null, and DecodeAsync returns null. Under the new code DecodeAsync still returns null, but ResolveAsync says Expired. Read back within the minute, the same string gives Resolved and an item whose ReturnUrl is "/account", which is also what DecodeAsync returns. Strictly speaking, Expired means that the cache does not hold the entry, so an entry evicted early looks the same. The caller would react the same way to both, so I word the enum comment around the missing entry.

One smaller edge sits between the two. JSON that parses but yields no state object, or one without an Id, currently leads to a lookup with a null key. EncodeAsync always sets a GUID, so such a string cannot be ours, and I classify it as Unrecognized without asking the cache. DecodeAsync still answers null there, assuming the cache treats a null key as a miss today, which is probably so.

The comments have to follow. The header describes only the two existing methods, the note beside SetAsync should mention the status a late response gets, and the summary on Compress can point to its reverse. Nothing on the encoding side changes: EncodeAsync keeps its parameters, so the calls in the account, license and SAML controllers are unaffected, and relay strings already under way when this goes live remain readable.

Tests should pin each status with an in-memory cache: null and whitespace give Absent; "portal-home", "home" and a compressed state without an Id give Unrecognized; an encoded string whose entry has been dropped gives Expired; and a fresh one gives Resolved with ReturnUrl, LogoutId and UserValidationFailure intact. For every one of those inputs DecodeAsync should return the same item that ResolveAsync reports, null included. A cache that throws should still throw through both methods, so that the narrow catch stays narrow.

@@ -3,7 +3,8 @@
  * stores a Saml2RelayCacheItem as JSON in the cache under a fresh GUID. It returns only that GUID,
  * wrapped in a Saml2RelayState, serialized to JSON, deflated and Base64-encoded. DecodeAsync
  * reverses the encoding, reads the GUID and fetches the cached item, so it must run within the
- * cache lifetime EncodeAsync sets.
+ * cache lifetime EncodeAsync sets. ResolveAsync does the same work and also tells why there is no
+ * item when the relay string does not lead back to one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
         public bool? UserValidationFailure { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether a relay string led back to its cached item and, if not, why.
+    /// </summary>
+    public enum Saml2RelayStatus
+    {
+        // The response carried no relay state.
+        Absent,
+
+        // The relay state is not a string that EncodeAsync made.
+        Unrecognized,
+
+        // The relay state is well formed, but the cache does not hold its entry any more.
+        Expired,
+
+        Resolved
+    }
+
     public class Saml2RelayState
     {
         public Saml2RelayState() { }
@@ -47,7 +65,8 @@
 
             var serialized = JsonConvert.SerializeObject(cacheItem);
 
-            // The entry lives for one minute; a response arriving later decodes to null.
+            // The entry lives for one minute; a response arriving later decodes to null and
+            // resolves as Expired.
             await cacheService.SetAsync(id, serialized, TimeSpan.FromMinutes(1));
 
             return new Saml2RelayState { Id = id }.Compress();
@@ -55,11 +74,50 @@
 
         public static async Task<Saml2RelayCacheItem> DecodeAsync(ICache<string> cacheService, string compressed)
         {
-            // Empty or whitespace relay state yields null instead of a decoding error.
+            var (_, item) = await ResolveAsync(cacheService, compressed);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a relay string back. Item is set only when Status is Resolved.
+        /// </summary>
+        public static async Task<(Saml2RelayStatus Status, Saml2RelayCacheItem Item)> ResolveAsync(ICache<string> cacheService, string compressed)
+        {
+            // Empty or whitespace relay state is reported as Absent instead of a decoding error.
             if (string.IsNullOrWhiteSpace(compressed))
             {
-                return null;
+                return (Saml2RelayStatus.Absent, null);
             }
+
+            Saml2RelayState state;
+
+            try
+            {
+                state = Decompress(compressed);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException || ex is JsonException)
+            {
+                // A provider that starts the login itself may send relay state of its own making.
+                state = null;
+            }
+
+            if (string.IsNullOrEmpty(state?.Id))
+            {
+                return (Saml2RelayStatus.Unrecognized, null);
+            }
+
+            var serializedCacheItem = await cacheService.GetAsync(state.Id);
+
+            var item = serializedCacheItem is null
+                ? null
+                : JsonConvert.DeserializeObject<Saml2RelayCacheItem>(serializedCacheItem);
+
+            return (item is null ? Saml2RelayStatus.Expired : Saml2RelayStatus.Resolved, item);
+        }
+
+        private static Saml2RelayState Decompress(string compressed)
+        {
 
             var memoryStreamTarget = new MemoryStream();
 
@@ -73,20 +131,14 @@
 
             using var reader = new StreamReader(memoryStreamTarget);
 
-            var state = JsonConvert.DeserializeObject<Saml2RelayState>(reader.ReadToEnd());
-            // If the JSON yields no state object, the lookup is made with a null key. A missing or
-            // expired entry also makes the method return null.
-            var serializedCacheItem = await cacheService.GetAsync(state?.Id);
-
-            return serializedCacheItem is null
-                ? null
-                : JsonConvert.DeserializeObject<Saml2RelayCacheItem>(serializedCacheItem);
+            return JsonConvert.DeserializeObject<Saml2RelayState>(reader.ReadToEnd());
         }
 
         /// <summary>
         /// A GUID Id serializes as a small JSON object with one Id property, which is then
         /// deflated. The deflate stream is created with leaveOpen set, so disposing the writer
         /// flushes it before ms is read. Only the first Length bytes of the buffer are encoded.
+        /// Decompress is the reverse.
         /// </summary>
         public string Compress()
         {
